Dropping a texture item anywhere other than an apple just makes the dragged sprite vanish and the item blink back into the sidebar. While dragging, nothing shows whether the pointer is over an apple, so players cannot tell where a drop will land. The sidebar should give feedback during the drag: the dragged item should visibly enlarge while it is over an apple. A missed drop should make the item fly back to its slot in the bar before it reappears there. A successful drop should behave exactly as it does now.

Today a drag starts in ObjectPointerDown. The tapped sidebar Image is hidden, its sprite is copied onto the SpriteRenderer `sr`, and `imgToMove` is activated. While `canRaycast` is true, Update pins `imgToMove` under the pointer and raycasts. The only reaction to an apple under the pointer is a Debug.Log, so the player gets no feedback at all. On mouse release the original image is re-enabled and `imgToMove` is deactivated unconditionally. Only after that does the code check whether this frame's hit is an AppleCollider and send "ChangeTexture". A miss and a hit look identical apart from the apple changing, and on a miss the item teleports back into the bar.

There are two missing pieces. Hover feedback belongs in the drag branch of Update, because that is where the raycast already runs every frame. A small local flag can record whether the hit was an AppleCollider. From it, `imgToMove.transform.localScale` becomes either the scale captured at pointer-down or that scale times a public `hoverScale`, which defaults to 1.2. I keep the existing Debug.Log inside the same branch and only set the flag next to it. A one-off scale bump through iTween would fight the per-frame decision when the pointer leaves and re-enters an apple. Setting the scale directly each frame is simpler and always correct.

For the miss case, the release branch has to split in two. On a hit, everything stays in the old order. The slot image is enabled and the scale is reset, then `imgToMove` is deactivated and the message is sent. On a miss I leave the slot image hidden and `imgToMove` active, and a new private method, ReturnToSlot, animates the sprite back. Its oncomplete callback, FinishReturn, hides the sprite and re-enables the slot image. I use iTween because the file already uses it for the bar, and its "oncomplete"/"oncompletetarget" pair reaches a method on this component by name.

The awkward part is the target position. The slot is a UI Image, while `imgToMove` is a world-space sprite placed via Camera.main.ScreenToWorldPoint with `imgToMove.transform.localPosition.z` as depth. I convert the slot's position to screen space with RectTransformUtility.WorldToScreenPoint. The camera argument is null for an overlay canvas or a missing canvas, and the canvas's worldCamera otherwise. I then feed that screen point back through the same ScreenToWorldPoint call and depth expression that the drag code uses. That way the sprite ends exactly where the drag code would have put it if the pointer sat over the slot, whatever canvas mode the scene probably uses.

Take an example. The player grabs an item and releases it over empty table space. Under the present lines, `hit.transform` is null that frame, `imgOfObject.enabled` becomes true and `imgToMove` disappears in the same frame, so the slot refills instantly. Under the new lines, `canRaycast` becomes false and the sprite is returned to its pre-drag scale. It then moves to the slot over `returnTime`, 0.25 seconds by default, with easeOutQuad. Only when the tween completes does the slot image reappear. A release over an apple still gives the same result as now: the slot image is enabled, the sprite is hidden, and "ChangeTexture" is sent with `texToChange`.

The return window needs a guard. Suppose the player taps another slot while the first sprite is still flying. ObjectPointerDown would then reassign `imgOfObject` and `sr.sprite`, and FinishReturn would enable the wrong image, leaving the first slot hidden forever. A private `isReturning` flag set in ReturnToSlot and checked in ObjectPointerDown blocks new drags until the animation ends. ObjectPointerDown also records `dragStartScale` from `imgToMove` before anything scales it. Every path that hides the sprite resets it to that scale first, so the value captured on the next pointer-down is always the authored scale.

DoneTextureChange also needs attention. If it runs while a return is in flight, the bar slides to local x -343 and the sprite would finish its flight at a spot the slot no longer occupies. So when `isReturning` is set, I stop the tween on `imgToMove` with iTween.Stop and call FinishReturn at once, before the bar's own tween starts. FinishReturn returns early if `isReturning` is already false. That makes it safe if iTween still delivers a late oncomplete. I leave an active drag during DoneTextureChange alone, because the task does not ask to change what happens in that case.

Callers see no difference in the public surface. The class is created with AddComponent elsewhere in the program, and every existing public member keeps its name and signature. The two new public floats have defaults, so a component added from code works without setting them. The summary on `canRaycast` still holds, since the flag still drops to false on the first mouse release. The comment about only this frame's hit counting stays true and stays above the hit test.

One edge case is a release on the same frame as the pointer-down. The raycast in the drag branch still runs first, so `hit` is fresh either way. Another is a missing canvas on the slot image, which falls back to treating it as an overlay canvas. The iTween component ends up on `imgToMove`, which is deactivated only after the tween's callback or after an explicit Stop. That means the tween never gets frozen halfway by deactivation.

A test should cover several cases. Dropping on an AppleCollider should keep the slot visible immediately and send the texture. Dropping elsewhere should keep the slot hidden until the return completes. Pointer-downs during the return should be ignored. Hovering in and out of an apple should toggle the scale between the base and `hoverScale` times the base. Calling DoneTextureChange mid-return should restore the slot and hide the sprite at once.

@@ -22,6 +22,16 @@
 	public GameObject imgToMove;
 	public SpriteRenderer sr;
 	public bool canIntract;
+	/// <summary>
+	/// Scale factor applied to the drag sprite while it is over an apple.
+	/// </summary>
+	public float hoverScale = 1.2f;
+	/// <summary>
+	/// Seconds the drag sprite takes to fly back to its slot after a missed drop.
+	/// </summary>
+	public float returnTime = 0.25f;
+	Vector3 dragStartScale;
+	bool isReturning;
 	// Use this for initialization
 	void Start () {
 		
@@ -38,27 +48,55 @@
 		if (canRaycast) {
 			imgToMove.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, imgToMove.transform.localPosition.z));
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			bool overApple = false;
 			if (Physics.Raycast (ray, out hit)) {
 				if (hit.transform.tag == "AppleCollider") {
 					Debug.Log (hit.transform.name);
+					overApple = true;
 				}
 			}
+			imgToMove.transform.localScale = overApple ? dragStartScale * hoverScale : dragStartScale;
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
 			if (canRaycast) {
-				imgOfObject.enabled = true;
 				canRaycast = false;
-				imgToMove.SetActive (false);
 				// As in SidebarAppleFace, only this frame's hit counts as a drop on an apple.
 				if (hit.transform != null && hit.transform.tag == "AppleCollider") {
+					imgOfObject.enabled = true;
+					imgToMove.transform.localScale = dragStartScale;
+					imgToMove.SetActive (false);
 					Debug.Log (hit.transform.gameObject.name);
 					// SendMessage calls ChangeTexture on every script of the hit object that has
 					// it.
 					hit.transform.gameObject.SendMessage ("ChangeTexture", texToChange);
+				} else {
+					ReturnToSlot ();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Flies the drag sprite back over the slot it was taken from, then restores the slot.
+	/// </summary>
+	void ReturnToSlot () {
+		isReturning = true;
+		imgToMove.transform.localScale = dragStartScale;
+		Canvas canvas = imgOfObject.canvas;
+		Camera uiCam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+		Vector2 slotScreen = RectTransformUtility.WorldToScreenPoint (uiCam, imgOfObject.transform.position);
+		Vector3 target = Camera.main.ScreenToWorldPoint (new Vector3 (slotScreen.x, slotScreen.y, imgToMove.transform.localPosition.z));
+		iTween.MoveTo (imgToMove, iTween.Hash ("position", target, "time", returnTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "FinishReturn", "oncompletetarget", gameObject));
+	}
+
+	void FinishReturn () {
+		if (!isReturning) {
+			return;
+		}
+		isReturning = false;
+		imgToMove.SetActive (false);
+		imgOfObject.enabled = true;
 	}
 
 	public void ChangeTexture (Texture2D tex) {
@@ -68,8 +106,9 @@
 	}
 
 	public void ObjectPointerDown (Image img) {
-		if (canIntract) {
+		if (canIntract && !isReturning) {
 			imgOfObject = img;
+			dragStartScale = imgToMove.transform.localScale;
 			imgOfObject.enabled = false;
 			canRaycast = true;
 			sr.sprite = img.sprite;
@@ -83,6 +122,10 @@
 	/// </summary>
 	public void DoneTextureChange () {
 		canIntract = false;
+		if (isReturning) {
+			iTween.Stop (imgToMove);
+			FinishReturn ();
+		}
 		iTween.MoveTo (sideBar.gameObject, iTween.Hash ("position", new Vector3 (-343f, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 		SoundController._instance.PlaySidebarSound ();
 	}
